Byte progress for the current file is reported at most once per 64 KiB block, plus at 100 percent, and subscribers cannot change that. A small file shows almost no movement, while a very large one floods its handler. Let whoever owns the events object choose how many bytes separate two reports, refusing zero or negative values. Anyone who sets nothing must keep getting today's events.

OnBytesProcessed decides whether to raise by shifting m_currentFileBytes.Processed right by 16 before and after adding the increment, and it raises when the second number is larger or when Percent equals 100. The shift is a hard-coded block of 65,536 bytes. Nothing a subscriber can reach influences it, so a progress bar for small files and a console log for huge ones get the same granularity, which suits neither of them.

The value belongs on FileSystemEvents, next to m_subOperationCount, because that object is what users already hold and attach handlers to, and the session reaches it through m_events. Putting it on the session would be awkward, since sessions are created inside operations such as those in AbstractFile, out of the subscriber's hands. A configurable shift count would be the smallest change to the arithmetic, but it only allows powers of two and makes users think in exponents. A plain byte count with a division is clearer. For the non-negative counts a file produces, dividing by 65,536 gives exactly what the shift gives, so a default of 65,536 keeps the present events.

Take a file of 20,000 bytes read in pieces of 5,000. Today the block number stays 0 throughout, so the only event from this method is the one at 100 percent. With an interval of 4,096 the block numbers after each piece are 1, 2, 3 and 4, so each of the four calls raises. In the other direction, going from 60,000 to 70,000 bytes of a larger file raises today because block 0 becomes block 1; with an interval of 1,048,576 both values fall in block 0 and nothing is sent.

Zero would make the division throw in the middle of a copy and a negative interval would break the comparison, so the setter refuses both with ArgumentOutOfRangeException, where the mistake is made. I read the interval once per call into a local, so both block numbers use the same size even if another thread changes the property meanwhile. A new value therefore applies from the next call on, including within a file already under way. A single call still raises at most one event, however many blocks it crosses, so an interval smaller than the caller's buffer gains nothing beyond one event per buffer; the property's comment should say so. The overall counter keeps advancing on every call, so sparser events still carry full totals.

The comment describing the 64 KiB shift has to change with the code. The zip session class keeps a separate byte progression argument for copying the zip file; that reporting probably has its own pacing and is left alone, which is worth checking. Tests should pin the default sequence around 65,536, the 4,096 case above, a large interval that still delivers the 100 percent event, and the rejection of 0 and -1 with the earlier value kept.

@@ -281,6 +281,30 @@
     protected int m_subOperationCount;
 
     /// <summary>
+    /// Number of bytes of the current file that separate two ByteProgression events; 65,536 unless
+    /// changed. Reaching 100 percent is reported whatever the interval. At most one event is raised
+    /// per block of data handed to the session, so a value below the copy buffer's size gives one
+    /// event per buffer. A change applies to sessions already running.
+    /// </summary>
+    [ ComVisible( false ) ]
+    public int ByteProgressionInterval
+    {
+      get
+      {
+        return m_byteProgressionInterval;
+      }
+      set
+      {
+        // The session divides by this value, so zero and negative intervals are refused here.
+        if( value <= 0 )
+          throw new ArgumentOutOfRangeException( "ByteProgressionInterval", value, "The interval must be greater than zero." );
+
+        m_byteProgressionInterval = value;
+      }
+    }
+    private int m_byteProgressionInterval = 65536;
+
+    /// <summary>
     /// Sessions test the Wants properties before filling arguments or updating totals, so when
     /// nothing is subscribed no counting work is done.
     /// </summary>
@@ -726,18 +750,20 @@
     {
       if( m_events.WantsByteProgression == true )
       {
-        // The shift by 16 counts whole 64 KiB blocks, and an event is raised only when the current
-        // file crosses a block boundary or reaches 100 percent. Example: 60,000 processed plus
-        // 10,000 moves from block 0 to block 1 and raises. A further 10,000 stays in block 1 and
-        // raises nothing.
-        long oldCurrentFileBytesProcessed = ( m_currentFileBytes.Processed >> 16 );
+        // The division counts whole blocks of ByteProgressionInterval bytes, and an event is raised
+        // only when the current file crosses a block boundary or reaches 100 percent. Example with
+        // the default of 65,536: 60,000 processed plus 10,000 moves from block 0 to block 1 and
+        // raises. A further 10,000 stays in block 1 and raises nothing.
+        // The interval is read once so that both block numbers are based on the same size.
+        int interval = m_events.ByteProgressionInterval;
+        long oldCurrentFileBlock = ( m_currentFileBytes.Processed / interval );
         m_currentFileBytes.Processed += increment;
         // The overall counter advances on every call even when no event is sent, so the next event
         // reports the full accumulated amount.
         m_allFilesBytes.Processed += increment;
         m_byteProgressionArgs.UserData = m_userData;
 
-        if( ( ( m_currentFileBytes.Processed >> 16 ) > oldCurrentFileBytesProcessed ) ||
+        if( ( ( m_currentFileBytes.Processed / interval ) > oldCurrentFileBlock ) ||
             ( ( m_currentFileBytes.Percent == 100 ) ) )// always want to send the last event, no matter what the size of the file
         {
           try
